The statistics tests fix each correlation result at exactly +1 or −1. A slip in how the Pearson coefficient is normalised, or a swap of its two series, could still pass. Only one sign of covariance is checked. Several undefined cases the tests describe are not asserted:
- a constant second series
- two empty lists for Pearson
- unequal lengths for covariance

Add cases with hand-worked intermediate correlations, a negative covariance, and a series compared with itself. Add the missing undefined cases, plus neutral cultures passed straight to the neutral-culture lookup, so these helpers are pinned to values that can be checked by hand.

Today the pair tests give `Pearson` only perfectly aligned inputs: `{1, 2, 3}` against `{2, 4, 6}` should give 1, and against `{3, 2, 1}` should give −1. A coefficient that is wrongly scaled but clamped, or one that only reports the sign of the covariance, would pass both. `Covariance` is checked once, for a positive result of 4/3. `SingleSeriesStatisticsMatchKnownResults` checks `StdDev` on `values`, but nothing ties it to `Covariance`, even though the covariance of a series with itself is the population variance. The covariance comment says it divides by n, and `StdDev` is the population figure, so the two must agree.

The most useful addition is a small set of hand-worked correlations strictly between −1 and 1. I want them as a Theory with InlineData so each case gets its own line and is easy to check. For `{1, 2, 3}` against `{1, 3, 2}` the means are both 2 and the deviations are −1, 0, 1 and −1, 1, 0. The products sum to 1 and the squared deviations sum to 2 on each side, so r = 1/√(2·2) = 0.5. For `{1, 2, 3, 4}` against `{2, 1, 4, 3}` both means are 2.5. Every product of deviations is 0.75, summing to 3, and each side's squared deviations sum to 5, so r = 0.6. Against `{1, 3, 2, 4}` the products are 2.25 − 0.25 − 0.25 + 2.25 = 4, giving 0.8. For `{0, 0, 1, 1}` against `{0, 1, 0, 1}` the products cancel to 0. Neither series is constant, so this should be a real zero and not a null. None of these values depends on dividing by n or by n − 1, because the divisor cancels in the ratio.

Inside the Theory I also assert symmetry by calling `Pearson` with the series swapped and expecting the same value. That would not catch an implementation that normalises by the wrong series' spread, because in every case the two series have equal squared-deviation sums. Swapping leaves every product unchanged, so the expected value does not move.

Next to the existing covariance assertion I add the reversed case. `{1, 2, 3}` against `{3, 2, 1}` has deviations −1, 0, 1 and 1, 0, −1, so the products sum to −2 and the covariance is −2/3. I also add two self-comparison checks on `values`. `Covariance(values, values)` should be 4, which is the square of the SD of 2 already asserted above. `Pearson(values, values)` should be 1 on a series with repeats and an uneven spread, not just on an evenly spaced one. I considered computing the expected covariance from `StdDev` at run time. I prefer the literal 4, so that a shared bug in both functions cannot hide.

In the single-series test there is a gap in `Bayesian`. The comment gives its formula as (weight × prior + sum) / (weight + n). The file tests a heavy prior and an empty list, but not a weight of zero. Under that formula, zero weight on the prior must leave the plain mean: `{10, 20}` with prior 40 and weight 0 gives 30/2 = 15. No division by zero occurs because n is 2.

The undefined-case test has a comment saying a constant series, unequal lengths or empty lists give null. The assertions only check a constant first series, unequal lengths for `Pearson`, and empty lists for `Covariance`. I add the constant-second-series case, `{1, 2, 3}` against `{4, 4, 4}`, two empty lists for `Pearson`, and unequal lengths for `Covariance`, so every case the comment names is asserted for both functions where it applies. The constant-series check also gains `StdDev` of `{7, 7, 7}` being 0, next to the existing zero kurtosis. I widen the comment so it states that a constant series on either side gives null and that the spread of a constant series is 0.

For `GetNeutralCulture`, the existing `zh-Hans` assertion already shows that a neutral culture comes back unchanged. I add `ko` and `zh-Hant`, which should map to themselves, so the check does not rest on one script culture. I deliberately avoid inputs like `en-GB`: on ICU-based runtimes its parent is `en-001` rather than `en`, and how the helper treats that depends on code I would still have to check.

The header comment at the top of the file should mention the intermediate correlations and the self-comparison, because it summarises what these tests cover. Nothing in the production helpers changes and no existing assertion is loosened. Each new expected value comes from the arithmetic above or from formulas stated in the file's own comments. All new numeric assertions keep the four-decimal precision already used.

@@ -1,7 +1,8 @@
 /*
- * Checks Statistics against hand-worked results for one and two series, including the cases where
- * a result is undefined. Also checks that ResourceHelper lists resource-class strings and finds
- * neutral cultures.
+ * Checks Statistics against hand-worked results for one and two series, including correlations
+ * strictly between −1 and 1, a series compared with itself, and the cases where a result is
+ * undefined. Also checks that ResourceHelper lists resource-class strings and finds neutral
+ * cultures, whether it is given a specific or an already neutral culture.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +31,8 @@
             // 43.75. An empty list leaves the prior, 40.
             Assert.Equal(43.75f, Statistics.Bayesian(new List<int> { 100, 100 }, 40, 30), 4);
             Assert.Equal(40f, Statistics.Bayesian(new List<int>(), 40, 30), 4);
+            // With no weight on the prior, only the results count: (0×40 + 30)/(0 + 2) = 15.
+            Assert.Equal(15f, Statistics.Bayesian(new List<int> { 10, 20 }, 40, 0), 4);
             // The results fit a weight of 20 on the first value and 40 on the last: (0×20 +
             // 100×40)/60 ≈ 66.67. Equal weights give the plain mean, 50.
             Assert.Equal(66.6667f, Statistics.WeightedAverage(new List<int> { 0, 100 }, 20, 40), 3);
@@ -45,16 +48,41 @@
             // The means are 2 and 4, and the products of deviations sum to 2 + 0 + 2 = 4. Dividing
             // by n = 3 gives 4/3.
             Assert.Equal(4f / 3, Statistics.Covariance(rising, new List<int> { 2, 4, 6 }).Value, 4);
+            // Reversing one series flips the sign: the products are −1 + 0 − 1 = −2, giving −2/3.
+            Assert.Equal(-2f / 3, Statistics.Covariance(rising, new List<int> { 3, 2, 1 }).Value, 4);
+            // A series against itself: the covariance is the variance, 2² = 4, and the correlation
+            // is 1 even with repeated values and an uneven spread.
+            Assert.Equal(4f, Statistics.Covariance(values, values).Value, 4);
+            Assert.Equal(1f, Statistics.Pearson(values, values).Value, 4);
+        }
+
+        [Theory]
+        [InlineData(new[] { 1, 2, 3 }, new[] { 1, 3, 2 }, 0.5f)]
+        [InlineData(new[] { 1, 2, 3, 4 }, new[] { 2, 1, 4, 3 }, 0.6f)]
+        [InlineData(new[] { 1, 2, 3, 4 }, new[] { 1, 3, 2, 4 }, 0.8f)]
+        [InlineData(new[] { 0, 0, 1, 1 }, new[] { 0, 1, 0, 1 }, 0f)]
+        public void PearsonMatchesHandWorkedPartialCorrelations(int[] first, int[] second, float expected)
+        {
+            // The products of deviations are summed and divided by the root of the product of the
+            // squared-deviation sums, e.g. 1/√(2×2) = 0.5 and 3/√(5×5) = 0.6. Swapping the series
+            // leaves every product unchanged, so the result must not change either.
+            Assert.Equal(expected, Statistics.Pearson(new List<int>(first), new List<int>(second)).Value, 4);
+            Assert.Equal(expected, Statistics.Pearson(new List<int>(second), new List<int>(first)).Value, 4);
         }
 
         [Fact]
         public void UndefinedCasesGiveNullOrZero()
         {
-            // A constant series, unequal lengths, or empty lists give null rather than a number.
-            // Kurtosis of a constant series and the average of an empty list give 0.
+            // A constant series on either side, unequal lengths, or empty lists give null rather
+            // than a number. The spread and kurtosis of a constant series and the average of an
+            // empty list give 0.
             Assert.Null(Statistics.Pearson(new List<int> { 5, 5, 5 }, new List<int> { 1, 2, 3 }));
+            Assert.Null(Statistics.Pearson(new List<int> { 1, 2, 3 }, new List<int> { 4, 4, 4 }));
             Assert.Null(Statistics.Pearson(new List<int> { 1, 2 }, new List<int> { 1, 2, 3 }));
+            Assert.Null(Statistics.Pearson(new List<int>(), new List<int>()));
             Assert.Null(Statistics.Covariance(new List<int>(), new List<int>()));
+            Assert.Null(Statistics.Covariance(new List<int> { 1, 2 }, new List<int> { 1, 2, 3 }));
+            Assert.Equal(0f, Statistics.StdDev(new List<int> { 7, 7, 7 }), 4);
             Assert.Equal(0f, Statistics.Kurtosis(new List<int> { 7, 7, 7 }));
             Assert.Equal(0f, Statistics.Average(new List<int>()));
         }
@@ -82,6 +110,9 @@
             Assert.Equal("ko", ResourceHelper.GetNeutralCulture(new CultureInfo("ko-KR")).Name);
             Assert.Equal("en", ResourceHelper.GetNeutralCulture(new CultureInfo("en-US")).Name);
             Assert.Equal("zh-Hans", ResourceHelper.GetNeutralCulture(new CultureInfo("zh-Hans")).Name);
+            // A culture that is already neutral comes back unchanged.
+            Assert.Equal("ko", ResourceHelper.GetNeutralCulture(new CultureInfo("ko")).Name);
+            Assert.Equal("zh-Hant", ResourceHelper.GetNeutralCulture(new CultureInfo("zh-Hant")).Name);
         }
     }
 }
